A member whose converter attribute names a converter that must be told which type it converts, such as EnumConverter, makes interpretation throw. Such converters should work and be set up for the member's own type, so standard converters can be declared on contract members. Converters that work today must behave as they do now.

When an attribute yields a converter type, GetConverter passes it straight to Activator.CreateInstance(convType), which needs a public parameterless constructor. The component model also has converters whose only public constructor takes a Type: EnumConverter and NullableConverter are the familiar ones, since they mean nothing until they know which enum or nullable they serve. Naming one of them on a member is legitimate, yet here it ends in a MissingMethodException.

The missing piece is the member's type, and the descriptor can supply it through GetMemberType. I put the choice of constructor into a small private helper, CreateConverter, which takes the converter type and the member type. Ignoring the attribute and asking TypeDescriptor for a converter instead would avoid the exception, but it would quietly drop what the author of the contract asked for. The parameterless constructor keeps priority: a converter offering both forms is built through the parameterless one today, and preferring the Type form would change its behaviour without anyone asking for it.

Take a DayOfWeek property marked with EnumConverter. Under the present line, CreateInstance finds no parameterless constructor and throws. With the helper, the Type constructor is found and receives typeof(DayOfWeek), so the resulting converter turns "Monday" into DayOfWeek.Monday. A property marked with StringConverter takes the parameterless route and gets the same kind of instance as before.

A converter with neither constructor still reaches the plain CreateInstance call and fails as it does now, and a type that does not derive from TypeConverter still fails, at the cast if it can be built at all. If a converter rejects the member type, for example NullableConverter on a plain int, its own exception surfaces wrapped in a TargetInvocationException, which points at the real mistake. The comment that demands a parameterless constructor becomes false and has to go. Tests should pin down the enum case, a converter with both constructors, and one with neither.

@@ -257,6 +257,23 @@
             return names.AsReadOnly();
         }
 
+        /// <summary>
+        /// Creates a converter named by an attribute. A public parameterless constructor is used if
+        /// there is one; otherwise a public constructor taking a Type receives the member's type,
+        /// as EnumConverter and NullableConverter require.
+        /// </summary>
+        private static TypeConverter CreateConverter(Type converterType, Type memberType)
+        {
+            // The casts throw if the named type does not derive from TypeConverter.
+            if (converterType.GetConstructor(Type.EmptyTypes) == null
+                && converterType.GetConstructor(new Type[] { typeof(Type) }) != null)
+            {
+                return (TypeConverter)Activator.CreateInstance(converterType, new object[] { memberType });
+            }
+
+            return (TypeConverter)Activator.CreateInstance(converterType);
+        }
+
         private TypeConverter GetConverter(MetadataDescriptor descriptor, object metadataMember)
         {
             // Without a converter attribute kind the converter comes from TypeDescriptor for the
@@ -285,9 +302,7 @@
             }
             if (convType != null)
             {
-                // The named type needs a public parameterless constructor, and the cast throws if
-                // it does not derive from TypeConverter.
-                return (TypeConverter)Activator.CreateInstance(convType); 
+                return CreateConverter(convType, descriptor.GetMemberType(metadataMember));
             }
             else
             {
